Extracting an archive gives callers no way to learn that some of its entries were not written. An entry that fails is passed over in silence and the result is still true, so a caller can carry on with a missing file, or with an older copy already in the destination folder. Callers should be able to get the names of the entries that could not be extracted, from both classes that offer extraction. One bad entry must still not stop the others, and existing calls must keep compiling and get the same true or false as today.

The extraction loop in `ZipUnZipTools.UnZipFiles` wraps each `e.Extract` call in its own try with an empty catch. That is deliberate: the comment above it says a failing entry is skipped so that the rest can still be extracted, and that true means the archive was read and walked, not that every entry was written. The tolerance is reasonable. The trouble is that the one place that knows which entry failed throws that knowledge away, so nothing further up can recover it.

This matters most because extraction uses `ExtractExistingFileAction.OverwriteSilently`. If a file in the destination is held open by another process, replacing it probably throws, the entry is skipped, and the old file may well stay where it was. A caller that then opens that path finds a file and has no reason to doubt it. The known callers, in the import processes and the file services, extract into a temporary path through `ZipUnZipTools_Base.UnZipFiles` and ignore the returned bool, so whatever I do has to leave that two-argument call alone.

The simplest idea would be to return false as soon as an entry fails. I reject it because it changes the documented meaning of the result: code that tests the bool today would start treating a mostly good extraction as a total failure. It would also still not say which entry was lost. Letting the exception out of the loop is worse, since it gives up the entries that follow. What is needed is a second piece of information beside the bool, not a different bool.

So I add an overload of `UnZipFiles` with an `out List<string> entriesFailed` parameter, move the existing body into it, and let the two-argument version call it and drop the list. There is then a single extraction loop, and the short form returns exactly what the long form returns. `List<string>` is already what `ZipFiles` takes, so it fits the class, and `System.Collections.Generic` is in use already. Names are enough for the purpose: a caller can compare `e.FileName` with the file it is about to open, which an exception object would not make any easier.

Take an archive with `a.csv` and `b.csv`, where `b.csv` cannot be written because the copy in the destination is locked. Under the present lines `a.csv` is extracted, the exception for `b.csv` vanishes in the empty catch, and the caller gets true. Under the new lines the walk is the same and the result is still true, but `entriesFailed` holds one item, `b.csv`. If both files can be written, the result is true and the list is empty.

The list is assigned before the try starts, so it is never null, whatever happens afterwards. That leaves one ambiguity: when the source archive does not exist, the result is false and the list is empty, because no entry was ever tried. An empty list therefore only means complete extraction when the bool is true, and I say so in the summary of the new overload. Names are added during the walk, so they come in the order in which the archive yields its entries.

`ZipUnZipTools_Base` is the class the known callers go through, so the overload has to exist there too, in the same shape as its other methods: start from false, forward inside a try, log anything that escapes. It also sets the list before forwarding, which the compiler requires for the path through the catch. The comment in the loop that says entries are skipped silently becomes wrong and is reworded, and the header gains a mention of the names.

A test should extract an archive of two entries while holding one destination file open without sharing, then check that the result is true, that the other file is written and that the list contains only the locked name. Two more cases are worth pinning down: a missing archive gives false with an empty, non-null list, and the two-argument form returns the same bool as the longer one for each of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat zip archive from a list of files and extracts every entry of an archive into a
  * folder, using the DotNetZip (Ionic.Zip) library. ZipUnZipTools does the work and reports success
- * as a bool. ZipUnZipTools_Base forwards to the same static methods inside a second try/catch.
+ * as a bool; UnZipFiles can also give the names of the entries it could not extract.
+ * ZipUnZipTools_Base forwards to the same static methods inside a second try/catch.
  * Failures are written through LogsTool and turned into a false result rather than rethrown.
  */
 using System;
@@ -38,6 +39,25 @@
             try
             {
                 ok = ZipUnZipTools.UnZipFiles(fileSrc, folderDest);
+            }
+            catch (Exception ex)
+            {
+                LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Delegates to the ZipUnZipTools.UnZipFiles overload that also gives the names of the
+        /// entries that could not be extracted. entriesFailed is never null.
+        /// </summary>
+        public static bool UnZipFiles(string fileSrc, string folderDest, out List<string> entriesFailed)
+        {
+            bool ok = false;
+            entriesFailed = new List<string>();
+            try
+            {
+                ok = ZipUnZipTools.UnZipFiles(fileSrc, folderDest, out entriesFailed);
             }
             catch (Exception ex)
             {
@@ -98,7 +118,19 @@
 
         public static bool UnZipFiles(string fileSrc, string folderDest)
         {
+            List<string> entriesFailed;
+            return UnZipFiles(fileSrc, folderDest, out entriesFailed);
+        }
+
+        /// <summary>
+        /// Extracts the archive and lists in entriesFailed the entries that could not be extracted,
+        /// in the order they were met. The list is never null; an empty list means a complete
+        /// extraction only when the result is true.
+        /// </summary>
+        public static bool UnZipFiles(string fileSrc, string folderDest, out List<string> entriesFailed)
+        {
             bool ok = false;
+            entriesFailed = new List<string>();
             try
             {
                 // A missing source archive returns false without creating folderDest.
@@ -108,16 +140,19 @@
                     {
                         foreach (ZipEntry e in zip)
                         {
-                            // A failing entry is skipped silently so the rest can still be
-                            // extracted. True therefore means the archive was read and walked, not
-                            // that every entry was written.
+                            // A failing entry is noted in entriesFailed and skipped so the rest can
+                            // still be extracted. True therefore means the archive was read and
+                            // walked, not that every entry was written.
                             try
                             {
                                 // Existing files in folderDest with the same relative path are
                                 // replaced without prompting.
                                 e.Extract(folderDest, ExtractExistingFileAction.OverwriteSilently);
                             }
-                            catch { }
+                            catch
+                            {
+                                entriesFailed.Add(e.FileName);
+                            }
                         }
                     }
 
